When the alarm center cannot be reached, the background reconnect tries again the moment an attempt fails, and keeps doing so for as long as the outage lasts. If attempts fail quickly, this becomes a busy loop that loads the machine and the remote side, and can report the same exception over and over. We want a pause after each failed attempt, growing up to a limit during an outage and starting small again after a successful connect. Its length should be adjustable where the thread is created. Stopping must stay prompt, and the first attempt must not be delayed.

The reconnect request is a cancelled token, and only a successful connect replaces it, through CreateReconnectCancellationToken inside the connected branch. If Connect gives back false, the token stays cancelled. The existing comment says what follows: the next wait returns at once and the reconnect is attempted again without waiting out the timeout. The same holds when Disconnect or Connect throws, because the catch block reports the exception and leaves the token as it is. Nothing between two failed attempts slows the thread down.

How bad this is depends on how fast an attempt fails. A synchronous connect that runs into its own time limit probably paces the loop by accident. An attempt that is refused straight away does not, and then Disconnect and Connect run back to back with the lock on atsAlarmCenter taken again almost as soon as it is released. On the exception path each round also goes through AtsAlarmCenterCommand.HandleException, so whatever that does is repeated at the same rate.

The obvious candidate is the timeoutMilliseconds value that the constructor already takes, but I don't want to reuse it as the pause. The alarm center passes its connection options' Timeout there, so that number is chosen for another purpose. A long timeout would make the first retry needlessly slow, and a short one would hardly help. A pause of its own, with its own limit, keeps the two concerns apart.

A fixed pause would be simpler, but it forces a poor compromise: short enough to recover quickly from a brief glitch, or long enough to be gentle during a long outage. Doubling covers both. I start at 1000 milliseconds and cap at 30000, so successive failures wait 1000, 2000, 4000, 8000, 16000 and then 30000 each time. The last step jumps to the cap because 16000 is more than half of 30000. Comparing against half the maximum also means the doubling cannot overflow an int, however large a limit someone chooses.

The pause has to sit outside the lock on atsAlarmCenter. That lock exists so that disconnect and connect do not interleave with other code locking the same instance, and holding it while sleeping for up to thirty seconds would block that code for no benefit. So the attempt records its outcome in a local variable, the lock is released, and only then does the thread decide whether to wait. Both failure paths, a false result and an exception, leave the variable false and reach the same pause.

I considered checking reconnectToken again after the lock instead of keeping a separate variable. That would misread one case: a connect succeeds, the fresh token is created, and StartReconnect is called before the check. The token is then cancelled although the attempt succeeded, and the thread would sit through a failure pause it has not earned. The local variable describes the attempt itself, so a new request after a success is served without any added delay.

Stopping needs care, since a plain sleep would hold the thread for the rest of the pause. Waiting on the stop token's wait handle solves this: WaitOne returns true as soon as Stop cancels the source and false when the time has run out. On true, Execute returns directly. If Stop arrives while an attempt is still running, the wait that follows a failure finds the handle already signalled and returns immediately, so no pause is added there either.

A call to StartReconnect during the pause does not shorten it. The token is already cancelled at that point, so the call changes nothing, and the pending attempt still follows when the pause ends. I think that is the right outcome, because the alarm center may well ask for a reconnect repeatedly while it is down, and letting each request skip the wait would bring the tight loop back. It is a visible difference for a caller, though, so the comment on the method should say it.

The two lengths become optional constructor parameters, so the alarm center's existing two-argument construction still compiles and simply gets the defaults. Passing 0 for the first pause gives back immediate retries: the wait returns at once and doubling zero stays zero. With 500 and 3000 the waits are 500, 1000, 2000 and then 3000, since 2000 exceeds half the limit. A maximum equal to the first pause gives a constant interval.

Bad values should fail in the constructor rather than on the thread. WaitOne takes -1 as an endless wait, so a pause of -1 would mean no retry until the thread is stopped. Anything lower makes WaitOne throw, and the empty catch at the end of Execute would swallow that and end the reconnecting silently. I therefore reject a negative first pause and a maximum below the first pause with ArgumentOutOfRangeException. The defaults satisfy both rules.

Take a connect that returns false twice and then true. Today the three attempts follow each other with no wait between them. With the defaults, the first still runs without an added delay, the second follows after 1000 milliseconds and the third after a further 2000. The success puts the next pause back to 1000, so a later outage begins gently again instead of inheriting the length the previous one had reached.

A test should pin down the growth and the cap with small values, the reset after a success, the same pause after an exception as after a false result, and a Stop during a long pause that ends the thread promptly. It should also show that another thread can take the lock while the pause runs. One point still has to be checked: if other code connects the alarm center during a pause, the pending attempt will disconnect it and connect again. That can happen between attempts already, but the window is now wider.

@@ -3,7 +3,8 @@
  * Stop and StartReconnect each cancel their own token source. Execute waits on a token linked to
  * both, with each wait bounded by the timeout, and then checks which one fired. After a successful
  * reconnect it creates a fresh reconnect source, so later waits block again until the next
- * StartReconnect call.
+ * StartReconnect call. After a failed reconnect it pauses before the next attempt. The pause
+ * doubles with every failure in a row up to a maximum, and a successful reconnect resets it.
  */
 using LANBENEX.Managed.Common.Ats.AlarmCenter;
 using LANBENEX.Managed.Common.Ats.AlarmCenter.Command;
@@ -14,8 +15,20 @@
 {
     internal class AtsAlarmCenterConnectionThread : BaseThread
     {
+        private const int DefaultRetryDelayMilliseconds = 1000;
+        private const int DefaultMaxRetryDelayMilliseconds = 30000;
+
         private readonly AtsAlarmCenter atsAlarmCenter;
         private readonly int timeoutMilliseconds;
+        private readonly int retryDelayMilliseconds;
+        private readonly int maxRetryDelayMilliseconds;
+
+        /// <summary>
+        /// The pause that follows the next failed reconnect. After construction it is used only by
+        /// the thread itself.
+        /// </summary>
+        private int nextRetryDelayMilliseconds;
+
         private readonly CancellationTokenSource stopTokenSource;
         /// <summary>
         /// The stop source is never replaced, so this token stays valid for the whole life of the
@@ -30,10 +43,33 @@
         private CancellationTokenSource reconnectTokenSource;
         private CancellationToken reconnectToken;
 
-        internal AtsAlarmCenterConnectionThread(AtsAlarmCenter atsAlarmCenter, int timeoutMilliseconds)
+        /// <param name="atsAlarmCenter">The alarm center to reconnect.</param>
+        /// <param name="timeoutMilliseconds">The limit of a single wait for a request.</param>
+        /// <param name="retryDelayMilliseconds">
+        /// The pause after the first failed reconnect. Zero retries without a pause.
+        /// </param>
+        /// <param name="maxRetryDelayMilliseconds">The limit up to which the pause grows.</param>
+        internal AtsAlarmCenterConnectionThread(
+            AtsAlarmCenter atsAlarmCenter,
+            int timeoutMilliseconds,
+            int retryDelayMilliseconds = DefaultRetryDelayMilliseconds,
+            int maxRetryDelayMilliseconds = DefaultMaxRetryDelayMilliseconds)
         {
+            if (retryDelayMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelayMilliseconds));
+            }
+
+            if (maxRetryDelayMilliseconds < retryDelayMilliseconds)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRetryDelayMilliseconds));
+            }
+
             this.atsAlarmCenter = atsAlarmCenter;
             this.timeoutMilliseconds = timeoutMilliseconds;
+            this.retryDelayMilliseconds = retryDelayMilliseconds;
+            this.maxRetryDelayMilliseconds = maxRetryDelayMilliseconds;
+            this.nextRetryDelayMilliseconds = retryDelayMilliseconds;
             this.stopTokenSource = new CancellationTokenSource();
             this.stopToken = stopTokenSource.Token;
 
@@ -53,7 +89,8 @@
 
         /// <summary>
         /// Cancelling a source that is already cancelled changes nothing, so repeated calls before
-        /// the thread reacts lead to one reconnect.
+        /// the thread reacts lead to one reconnect. For the same reason a call during the pause
+        /// after a failed reconnect does not shorten that pause.
         /// </summary>
         public void StartReconnect()
         {
@@ -85,6 +122,8 @@
 
                             if (reconnectToken.IsCancellationRequested)
                             {
+                                bool reconnected = false;
+
                                 // Locking the alarm center keeps the disconnect and connect from
                                 // interleaving with any other code that locks the same instance.
                                 lock (atsAlarmCenter)
@@ -95,20 +134,31 @@
                                         atsAlarmCenter.Connect(AtsAlarmCenter.ConnectionEstablishingType.Sync, out bool connected);
 
                                         // When the connect fails, the reconnect token stays
-                                        // cancelled. The next wait then returns at once and the
-                                        // reconnect is attempted again without waiting out the
-                                        // timeout.
+                                        // cancelled, so the reconnect is attempted again on the
+                                        // next pass, after the pause below.
                                         if (connected)
                                         {
                                             CreateReconnectCancellationToken();
+                                            reconnected = true;
                                         }
                                     }
                                     catch (Exception exception)
                                     {
-                                        // Reported, and retried on the next pass like a failed
+                                        // Reported, and retried after the pause like a failed
                                         // connect.
                                         AtsAlarmCenterCommand.HandleException(this, nameof(Execute), exception);
                                     }
+                                }
+
+                                // The pause is outside the lock, so other code can use the alarm
+                                // center in the meantime.
+                                if (reconnected)
+                                {
+                                    nextRetryDelayMilliseconds = retryDelayMilliseconds;
+                                }
+                                else if (WaitBeforeRetry())
+                                {
+                                    return;
                                 }
                             }
                         }
@@ -119,5 +169,22 @@
             {
             }
         }
+
+        /// <summary>
+        /// Waits out the current pause and doubles the next one up to the maximum. Only Stop ends
+        /// the wait early.
+        /// </summary>
+        /// <returns>true when a stop was requested, false when the pause has passed.</returns>
+        private bool WaitBeforeRetry()
+        {
+            int delay = nextRetryDelayMilliseconds;
+
+            // Comparing with half the maximum keeps the doubling from overflowing.
+            nextRetryDelayMilliseconds = delay > maxRetryDelayMilliseconds / 2
+                ? maxRetryDelayMilliseconds
+                : delay * 2;
+
+            return stopToken.WaitHandle.WaitOne(delay);
+        }
     }
 }
